With the custom fortress building order and its fallback turned on, the first moment without a suitable listed building ends the custom order for good: the log says it is finished and the setting changes to even. This also happens when the list is only waiting, because a gem search blocks the gem mine or a prioritised building narrows the choice. The user's order is then lost with work left in it. It should end only when it is really used up. During a wait, even picks should fill in and the setting should stay custom. Without fallback, nothing changes.

In custom mode, GetNextFortressBuilding filters the buildings, sorts the survivors by their place in FortressOrderPriority and returns the first. If none survives and FortressCustomBuildingOrderFallback is on, it logs CustomOrderFinished, sets FortressBuildingOrder to Even and carries on into the even rules. That is a lasting change to a user setting, and it rests on a single empty result.

The trouble is that an empty result has more than one meaning. It can mean that no listed building can be upgraded any more, which is what the log text claims. It can also mean that the filter has set something aside for now. The code treats both alike, so a passing obstacle costs the user the whole order.

Two of the filter's conditions are clearly passing ones. The first is the gem mine rule: the mine is refused while a gem search runs and its level is below 25. The search ends at some point, and the mine becomes a candidate again. The second is BuildingPriority: when it holds entries, every building other than its last entry is refused before anything else about it is checked. In that state the rest of the list has not been examined at all, so nothing can be said about whether it is used up.

Take an order that lists only GemMine, with fallback on, BuildingPriority empty, GemStoneIndex at 3 and the mine at level 10. Under the present lines gemMineUpgradePossible is false, since a search is running and 10 is not at least 25. The mine drops out, newBuilding is null, the finished message is logged and the setting becomes Even. When the search is over, the custom branch is no longer entered, although the mine is still at level 10. Under the new lines the same call finds the order on hold, leaves the setting at Custom, logs nothing and takes an even pick. Once GemStoneIndex is 0 again, the next call puts the mine through the custom filter as a normal candidate.

The second example is an order with Wooder and Stoner while BuildingPriority contains MagicTower. Today Wooder and Stoner are refused because they are not the last priority entry, and MagicTower is refused because it is not in the order. The result is null and the custom order is dropped, even if Wooder could be upgraded right now. With the new lines BuildingPriority.Count is 1, so the order counts as being on hold and survives until the priority entry is gone.

I consider returning null during a hold, so that the builder simply waits. That would go against what the fallback is for: whoever turns it on wants something built when the custom order has nothing to offer. It would also change the result of a call that today yields an even pick. Letting the even rules fill in for that one call keeps the returned building the same as now in that state, and only the lasting switch disappears. With fallback off, the method still returns null whenever the custom order yields nothing, on hold or not.

Another way would be to ignore the priority entry when its building cannot be chosen and go on with the rest of the list. I leave that alone. The narrowing is deliberate and documented in the present comment, and skipping it might spend resources that the prioritised building is meant to get. The fault is in what the code concludes from the empty result, not in the narrowing.

It is tempting to find out whether the order is used up by running the filter a second time without the two passing conditions. I avoid that because it would call isUpgradable on buildings that the priority check shields today. I know that FortressBuilding.cs adds MagicTower to BuildingPriority somewhere, probably while checking whether a building can be upgraded, so extra calls could alter the very list I am asking about. The hold check therefore reads only BuildingPriority.Count, the gem search state, the mine's level and the order, and makes no new isUpgradable call.

For the same reason the check has to run after the pick. If the pass itself puts an entry into BuildingPriority, the buildings that come later in the pass are narrowed to that entry, and an answer worked out beforehand would miss it. Asking afterwards covers both an entry that was there already and one that arrives on the way.

For the gem mine I ask only whether it is in the order and held by the search, not whether it would pass isUpgradable as well. That check may itself depend on a running search, which I would still have to confirm. The careful reading is that a listed mine cannot be judged until the search is over. If it turns out then that it cannot be upgraded and nothing else in the order can either, the order is declared finished at that point, which is merely later than today. A mine that is not in the order never delays anything, and from level 25 on a search does not hold it.

The gem mine rule is now needed in three places: the custom filter, the even filter and the hold check. I turn the local variable into a private property, GemMineHeldBySearch, so that the three cannot drift apart. It is the exact negation of the present condition: a search is running and the level is below 25. It reads GemSearchRunning directly instead of going through Account.Fortress, which is the same object, because the account creates its Fortress by passing itself in.

I also move the custom filter into a method of its own. GetNextFortressBuilding then shows its outcomes one after another: a custom pick, null without fallback, and otherwise the even rules with or without the lasting switch. The conditions keep their order, including isUpgradable being asked before the list lookup, because that call may have side effects. Chained Where calls still take each building through all conditions before the next one starts, so the sequence of calls does not change either.

One consequence deserves mention. If an entry stays in BuildingPriority for a long time, the finished message does not appear and the setting stays Custom for just as long. The buildings chosen are still the even picks that fallback gives today, so nothing stalls. I accept that, since a late message does far less harm than an order discarded too early. Where entries are taken out again is something to check outside this method.

A test should pin down the setting as well as the returned building. With GemMine as the only listed building, a running search and level 10, the setting must still be Custom after the call, and the mine must be considered again once the search is over. A waiting priority entry must likewise leave the setting at Custom. With BuildingPriority empty, no search running and no listed building upgradable, the message and the switch to Even must still happen. With fallback off, all of these cases must return null and leave the setting alone.

@@ -42,6 +42,13 @@
 
     public bool GemSearchRunning => GemStoneIndex != 0;
 
+    /// <summary>
+    /// True while a running search keeps the gem mine from being upgraded. From level 25 on the
+    /// mine may be upgraded during a search.
+    /// </summary>
+    private bool GemMineHeldBySearch => GemSearchRunning &&
+                                        Buildings[FortressBuildingType.GemMine].Level < 25;
+
     public int GemStoneIndex { get; private set; }
 
     public FortressBuildingType ExpandBuilding { get; private set; }
@@ -50,6 +57,10 @@
 
     public DateTime FortressNextFreeEnemyDate { get; private set; }
 
+    /// <summary>
+    /// Only the last entry counts. While there is one, the custom order looks at that building
+    /// alone and is not taken as finished.
+    /// </summary>
     public List<FortressBuildingType> BuildingPriority { get; set; } = [];
 
     public Dictionary<FortressItemType, FortressItem> Resources { get; private set; }
@@ -344,67 +355,26 @@
 
     public FortressBuilding GetNextFortressBuilding()
     {
-        // The gem mine may be upgraded only while no gem search runs, or once it has reached level
-        // 25.
-        var gemMineUpgradePossible = !Account.Fortress.GemSearchRunning ||
-                                     Buildings[FortressBuildingType.GemMine].Level >= 25;
-        // In custom mode, only buildings listed in FortressOrderPriority are candidates, and the
-        // one earliest in that list wins. Building types are matched by casting to
-        // LocalizedFortressBuildingType, which relies on both enums sharing numeric values.
         if (Account.Settings.FortressBuildingOrder == BuildingOrder.Custom)
         {
-            var newBuilding = Buildings
-                .Where(building =>
-                {
-                    // A non-empty BuildingPriority narrows the candidates to its last entry alone.
-                    // If that building fails any later check, custom mode finds nothing.
-                    if (BuildingPriority.Count > 0 &&
-                        building.Key != BuildingPriority.Last())
-                    {
-                        return false;
-                    }
-
-                    if (
-                        !building.Value.isUpgradable(false, true, true, false, false, false) ||
-                        !Account.Settings.FortressOrderPriority.Contains(
-                            (LocalizedFortressBuildingType)building.Key))
-                    {
-                        return false;
-                    }
-
-                    if (Account.Settings.IgnoreUnitBuildings && building.Value.IsUnitBuilding)
-                    {
-                        return false;
-                    }
-
-                    if (building.Value.BuildingType == FortressBuildingType.GroupBonus)
-                    {
-                        return false;
-                    }
-
-                    return building.Value.BuildingType != FortressBuildingType.GemMine || gemMineUpgradePossible;
-                })
-                .OrderBy(building =>
-                    Account.Settings.FortressOrderPriority.IndexOf(
-                        (LocalizedFortressBuildingType)building.Key))
-                .Select(t => t.Value)
-                .FirstOrDefault();
+            var newBuilding = GetNextCustomOrderBuilding();
             if (newBuilding != null)
             {
                 return newBuilding;
             }
 
-            // When the custom list is used up and fallback is on, the setting is switched to Even
-            // for good. Later calls then go straight to the even rules below. Without fallback
-            // nothing is upgraded.
-            if (Account.Settings.FortressCustomBuildingOrderFallback)
+            // Without fallback nothing is upgraded.
+            if (!Account.Settings.FortressCustomBuildingOrderFallback)
+            {
+                return null;
+            }
+
+            // Only a used-up custom list switches the setting to Even for good. While the list is
+            // merely on hold, the even rules below fill in for this call and the setting stays.
+            if (!IsCustomOrderOnHold())
             {
                 Account.Log.writeLog(TorleLix.Properties.Resources.CustomOrderFinished, LogWeight.Info, LogSource.Fortress);
                 Account.Settings.FortressBuildingOrder = BuildingOrder.Even;
-            }
-            else
-            {
-                return null;
             }
         }
 
@@ -439,13 +409,50 @@
                     return false;
                 }
 
-                return building.BuildingType != FortressBuildingType.GemMine || gemMineUpgradePossible;
+                return building.BuildingType != FortressBuildingType.GemMine || !GemMineHeldBySearch;
             })
             .OrderBy(t => t.Level)
             .ThenBy(t => t.Costs?[CostType.Silver] ?? int.MaxValue)
             .FirstOrDefault();
     }
 
+    private FortressBuilding GetNextCustomOrderBuilding()
+    {
+        // Only buildings listed in FortressOrderPriority are candidates, and the one earliest in
+        // that list wins. Building types are matched by casting to LocalizedFortressBuildingType,
+        // which relies on both enums sharing numeric values.
+        var order = Account.Settings.FortressOrderPriority;
+        return Buildings
+            // A non-empty BuildingPriority narrows the candidates to its last entry alone. If that
+            // building fails any later check, the custom order finds nothing.
+            .Where(building => BuildingPriority.Count == 0 || building.Key == BuildingPriority.Last())
+            .Where(building => building.Value.isUpgradable(false, true, true, false, false, false) &&
+                               order.Contains((LocalizedFortressBuildingType)building.Key))
+            .Where(building => !Account.Settings.IgnoreUnitBuildings || !building.Value.IsUnitBuilding)
+            .Where(building => building.Value.BuildingType != FortressBuildingType.GroupBonus)
+            .Where(building => building.Value.BuildingType != FortressBuildingType.GemMine || !GemMineHeldBySearch)
+            .OrderBy(building => order.IndexOf((LocalizedFortressBuildingType)building.Key))
+            .Select(t => t.Value)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a custom order without a pick is only waiting. Ask after the pick, so that
+    /// priorities added during it are seen too.
+    /// </summary>
+    private bool IsCustomOrderOnHold()
+    {
+        // With a priority set, the other listed buildings were not looked at.
+        if (BuildingPriority.Count > 0)
+        {
+            return true;
+        }
+
+        // A listed gem mine cannot be judged before the running search is over.
+        return GemMineHeldBySearch && Account.Settings.FortressOrderPriority.Contains(
+            (LocalizedFortressBuildingType)FortressBuildingType.GemMine);
+    }
+
     public int getCurrentSkipCost(FortressBuildingType buildingType)
     {
         double seconds;
